A building's animator and particle buffers can collect entries that do not belong to it. With the hand-filled arrays, the same proxy listed twice gives two buffer entries for one entity. A proxy dragged in from outside the building's own hierarchy is accepted without question. With the automatic search, a building placed inside another building's prefab hands its animators and particles to the outer building as well. The buffers should only hold distinct visuals that the building itself owns. A building whose entries are all rejected should get neither the buffers nor the visual state.

Convert handles animators and particles in two nearly identical blocks. Each block has an automatic route and a hand-filled route, and both blocks write to a shared `found` flag that decides whether `BuildingProcessVisualState(false)` is added. The automatic route calls `GetComponentsInChildren<...>(true)`. If that returns anything, it adds the buffer at once and writes one element per component. The hand-filled route walks `innerAnimators` or `innerParticles`, skips null slots, adds the buffer the first time it meets a non-null slot, and writes one element per remaining slot.

Neither route checks what it is writing. The hand-filled route takes any `AnimatorMeshRendererProxy` or `ParticlesProxy` a designer drags into the array. That includes one that sits on a different prefab, or the same proxy dropped into two slots. The automatic route takes every proxy under the building's transform. If a second building is nested inside the prefab, the outer building picks up the inner building's proxies on top of its own. The inner building probably collects them again during its own conversion. The visual state that the construction code toggles through `SetComponent(building, new BuildingProcessVisualState(true))` would then start and stop effects that belong to a different building.

Two examples show the effect. Take a hand-filled `innerAnimators` of [A, A, null]. Today the null slot is skipped, but A is written twice, so the buffer holds two `InnerAnimator` elements with the same `animatedEntity`. Now take an automatic building with one animator proxy of its own and a nested building under it that has one more. Today the outer buffer gets two elements, one of them the nested building's. With the change, the first case gives one element and the second case gives one element, the outer building's own.

A third case is an entry whose primary entity is `Entity.Null`. `GetPrimaryEntity` probably returns that for an object outside the conversion set, which is exactly what a cross-prefab reference in a hand-filled array would be. Today such an entry is written as is, and a consumer would later try to drive a null entity. Dropping it is cheap, and it fits the same rule: only real visuals that belong to the building are written.

The two blocks are copies of each other that differ only in the proxy type, the element type and the field name. I do not want to write the new checks four times. I will merge them into one generic helper, parameterised over the proxy type (constrained to `Component`) and the buffer element type (constrained to `struct, IBufferElementData`). The caller passes in a `Func<Entity, TElement>` that builds the element, `new InnerAnimator { animatedEntity = ... }` or `new InnerParticle { particleEntity = ... }`. Those are the only type-specific parts. The helper returns whether it wrote anything, and Convert combines the two results in place of the mutable `found` flag.

Inside the helper, both routes become one loop over a candidate array. The candidates are the result of the child search when the automatic flag is set, and the hand-filled array otherwise. This keeps the present rule that the hand-filled array is ignored when the flag is on. A `HashSet<Entity>` records the entities already written. Because the set works on entities rather than components, it also catches two proxies on one GameObject that share a primary entity. The buffer is added at the moment the set first reaches one entry. So an array whose entries are all null, foreign or duplicates adds no buffer and returns false, as the all-null case does today. The old `HasComponent` check is no longer needed to decide when to create the buffer. `AddBuffer` is called once per helper call, only after the first accepted entity. I keep calling `GetPrimaryEntity` between `AddBuffer` and `Add`, as the present code already does. That lookup does not change the destination world's structure, so the buffer handle stays valid.

Ownership is checked by a small walk up the transform chain from the candidate. Reaching `transform` means the candidate belongs to this building, and that check comes first, so the building's own GameObject counts as owned. Reaching any other `BuildingProxy` first means the candidate belongs to a nested building. Running out of parents without hitting `transform` means the candidate is outside the hierarchy. I considered `IsChildOf` alone, but it cannot see nested buildings, and the nested case is the one the automatic route actually gets wrong. A `GetComponentInParent` call with an include-inactive flag would also work, but I am not sure that overload is available in the Unity version here. The explicit loop only needs `parent` and `GetComponent`.

I keep the search's include-inactive argument. Effects are often parked on disabled objects until construction starts, and the header comment promises that inactive children are collected. The mesh renderer loop that adds `ColorFiller` is a separate concern with its own active-only rule, and I leave it alone.

The null-array behaviour stays as it is. Today `innerAnimators.Length` throws if the field is null. In the helper, `candidates.Length` throws in the same situation. Unity serialises arrays as empty rather than null, so I add no guard for this.

The public surface does not change. The fields keep their names and defaults. `BuildingProcessVisualState` and its constructor are unchanged, so the construction utilities that set it and the job that reads it through a component type handle still compile. The post-processing system that iterates `BuildingProxy` objects sees the same class. Element order within each buffer is still the order of the array or of the child search, minus anything rejected. Anything that uses buffer indices will therefore see the same order for a clean prefab.

Some comments need to change to stay true. The file header says animators and particles come from a child search or from the hand-filled arrays. It should now also say that duplicates, foreign entries and nested buildings' entries are dropped. The doc on `fillAnimatorsAutomatically` should say that the search stops at nested buildings. The hand-filled arrays get a short summary of what is skipped. The inline comments that explained the `HasComponent` trick and the shared `found` flag go away along with that code. The final comment about the visual state now refers to the two helper results.

The helper needs `System.Collections.Generic` for `HashSet`. `Func` already comes from the existing `System` import. `Entity.Null` and the `==` operator on `Entity` come from Unity.Entities, which the file already uses.

A conversion test should pin down the cases. Duplicate hand-filled slots produce one element. A hand-filled proxy from another prefab produces nothing, and if it was the only entry, no buffer and no `BuildingProcessVisualState`. With the automatic route, an outer building skips its nested building's proxies but keeps those on its own GameObject and on inactive children. A building with particles but no animators still receives the visual state set to false.

@@ -3,11 +3,14 @@
  * orientation, marks child mesh renderers for color filling, and collects child animators and
  * particles into buffers. The size class and the inspector restrictions are written before the
  * blob is built, so the blob holds the final values. Animators and particles come either from a
- * search of all children, inactive ones included, or from the hand-filled arrays. A
- * BuildingProcessVisualState set to false is added only when at least one animator or particle
+ * search of all children, inactive ones included, or from the hand-filled arrays. Either way only
+ * entries that belong to this building are written: null slots, proxies outside its hierarchy,
+ * proxies under a nested building, proxies without an entity and repeated entities are skipped.
+ * A BuildingProcessVisualState set to false is added only when at least one animator or particle
  * entry was written.
  */
 using System;
+using System.Collections.Generic;
 using Attributes;
 using Components.RawComponents;
 using Components.Structs;
@@ -42,11 +45,19 @@
 
         /// <summary>
         /// When true, the innerAnimators array is ignored and children are searched instead; the
-        /// particle flag works the same way for innerParticles.
+        /// particle flag works the same way for innerParticles. The search does not descend into
+        /// a nested building, whose visuals belong to that building.
         /// </summary>
         public bool fillAnimatorsAutomatically = true;
+        /// <summary>
+        /// Hand-filled animators. Null slots, animators outside this building or under a nested
+        /// building, and repeated entries are skipped.
+        /// </summary>
         public AnimatorMeshRendererProxy[] innerAnimators;
         public bool fillParticlesAutomatically = true;
+        /// <summary>
+        /// Hand-filled particles, filtered the same way as innerAnimators.
+        /// </summary>
         public ParticlesProxy[] innerParticles;
 
         [BetterEnum(typeof(LookOrientation), false, new[]
@@ -114,81 +125,16 @@
                 dstManager.AddComponentData(childEntity, new ColorFiller());
             }
             
-            bool found = false;
-            if (fillAnimatorsAutomatically)
-            {
-                // Passing true includes inactive children, and the building's own GameObject as
-                // well.
-                var potentialAnimators = GetComponentsInChildren<AnimatorMeshRendererProxy>(true);
-                if (potentialAnimators.Length >= 1)
-                {
-                    found = true;
-                    var inner = dstManager.AddBuffer<InnerAnimator>(entity);
-                    for (int i = 0; i < potentialAnimators.Length; i++)
-                    {
-                        inner.Add(new InnerAnimator
-                        {
-                            animatedEntity = conversionSystem.GetPrimaryEntity(potentialAnimators[i])
-                        });
-                    }
-                }
-            }
-            else if (innerAnimators.Length >= 1)
-            {
-                DynamicBuffer<InnerAnimator> dynamicBuffer = default;
-                for (int i = 0; i < innerAnimators.Length; i++)
-                {
-                    // Null slots in the hand-filled array are skipped. The buffer is added at the
-                    // first non-null entry, so an all-null array adds no buffer and leaves found
-                    // false.
-                    if (innerAnimators[i] == null) continue;
-                    
-                    // HasComponent also reports dynamic buffers, so the buffer is created once and
-                    // the same handle is reused for later entries.
-                    if (!dstManager.HasComponent<InnerAnimator>(entity)) dynamicBuffer = dstManager.AddBuffer<InnerAnimator>(entity);
-                    found = true;
-                    dynamicBuffer.Add(new InnerAnimator()
-                    {
-                        animatedEntity = conversionSystem.GetPrimaryEntity(innerAnimators[i])
-                    });
-                }
-            }
+            var hasAnimators = FillInnerBuffer(entity, dstManager, conversionSystem,
+                fillAnimatorsAutomatically, innerAnimators,
+                animatedEntity => new InnerAnimator { animatedEntity = animatedEntity });
 
-            // Particles follow the same two routes as animators and share the found flag, so
-            // either kind alone is enough to add the visual state.
-            if (fillParticlesAutomatically)
-            {
-                var potentialParticles = GetComponentsInChildren<ParticlesProxy>(true);
-                if (potentialParticles.Length >= 1)
-                {
-                    found = true;
-                    var inner = dstManager.AddBuffer<InnerParticle>(entity);
-                    for (int i = 0; i < potentialParticles.Length; i++)
-                    {
-                        inner.Add(new InnerParticle
-                        {
-                            particleEntity = conversionSystem.GetPrimaryEntity(potentialParticles[i])
-                        });
-                    }
-                }
-            }
-            else if (innerParticles.Length >= 1)
-            {
-                DynamicBuffer<InnerParticle> dynamicBuffer = default;
-                for (int i = 0; i < innerParticles.Length; i++)
-                {
-                    if (innerParticles[i] == null) continue;
-                    
-                    if (!dstManager.HasComponent<InnerParticle>(entity)) dynamicBuffer = dstManager.AddBuffer<InnerParticle>(entity);
-                    found = true;
-                    dynamicBuffer.Add(new InnerParticle()
-                    {
-                        particleEntity = conversionSystem.GetPrimaryEntity(innerParticles[i])
-                    });
-                }
-            }
+            var hasParticles = FillInnerBuffer(entity, dstManager, conversionSystem,
+                fillParticlesAutomatically, innerParticles,
+                particleEntity => new InnerParticle { particleEntity = particleEntity });
 
-            if (!found)
+            // Either kind alone is enough to add the visual state.
+            if (!hasAnimators && !hasParticles)
                 return;
             
             dstManager.AddComponentData(entity, new BuildingProcessVisualState
@@ -196,6 +142,56 @@
                 enabled = false
             });
         }
+
+        /// <summary>
+        /// Writes the entities of the proxies that belong to this building into a buffer on the
+        /// building entity. With fillAutomatically the children are searched, inactive ones and
+        /// the building's own GameObject included; otherwise the hand-filled array is used. The
+        /// buffer is added at the first accepted entry, so nothing is added when every entry is
+        /// skipped. Returns true when at least one entry was written.
+        /// </summary>
+        private bool FillInnerBuffer<TProxy, TElement>(Entity entity, EntityManager dstManager,
+            GameObjectConversionSystem conversionSystem, bool fillAutomatically, TProxy[] handFilled,
+            Func<Entity, TElement> createElement)
+            where TProxy : Component
+            where TElement : struct, IBufferElementData
+        {
+            var candidates = fillAutomatically ? GetComponentsInChildren<TProxy>(true) : handFilled;
+            if (candidates.Length == 0) return false;
+
+            var written = new HashSet<Entity>();
+            DynamicBuffer<TElement> buffer = default;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                var candidate = candidates[i];
+                if (candidate == null) continue;
+                if (!BelongsToThisBuilding(candidate.transform)) continue;
+
+                var candidateEntity = conversionSystem.GetPrimaryEntity(candidate);
+                if (candidateEntity == Entity.Null) continue;
+                if (!written.Add(candidateEntity)) continue;
+
+                if (written.Count == 1) buffer = dstManager.AddBuffer<TElement>(entity);
+                buffer.Add(createElement(candidateEntity));
+            }
+
+            return written.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the given transform is this building's own or lies under it without a nested
+        /// building in between.
+        /// </summary>
+        private bool BelongsToThisBuilding(Transform candidate)
+        {
+            for (var current = candidate; current != null; current = current.parent)
+            {
+                if (current == transform) return true;
+                if (current.GetComponent<BuildingProxy>() != null) return false;
+            }
+
+            return false;
+        }
         
     }
 }
